Printed order sheets and slips give a patient's age in one unit only, so a child aged two years and eleven months appears as "2岁". For small children that is too coarse to check a dose against. Let the calling screen choose an age in years below which the next smaller unit is printed as well. Unless a screen asks for this, printed ages must stay as they are.

The age text comes from a chain that stops at the first non-zero value. If AgeYear is above zero the text is the year count with "岁"; otherwise AgeMonth gives "月", and only when both are zero does the chain reach AgeDay. AgeMonth is therefore never looked at once the patient has turned one, and AgeDay is never looked at once there is a full month. For an adult that is right. For an infant or toddler it drops most of the useful information: 1 year 0 months and 1 year 11 months print identically.

I want this to be a choice with a limit, not a new rule, because wards probably differ on where detailed ages should end, and existing sheets should not change unasked. An int property, AgeDetailBelowYear, covers both: its default of 0 turns the feature off, and any positive value is the exclusive upper age in years. I prefer that to a key in pramas, since that dictionary carries the caller's custom report values and a formatting switch does not belong among them. I also prefer it to another argument on YzPrint, which already takes five. Callers build the utility either with patient data or with the parameterless constructor, and a settable property works with both and leaves those calls as they are.

With AgeYear 2, AgeMonth 11 and AgeDay 4, the present lines give "2岁". With the limit at 6 the new lines give "2岁11月"; with the limit left at 0 the test 2 < 0 is false and the result is still "2岁". With AgeYear 0, AgeMonth 5 and AgeDay 12, the present result is "5月", and a limit of 6 turns it into "5月12天". A child whose AgeYear is exactly 6 is not below that limit, so the text stays "6岁".

The second unit is added only when it is above zero, so 3 years and 0 months prints "3岁", not "3岁0月". In that case I do not skip ahead to days, because a year followed directly by days reads oddly and adds little. A newborn with no full month still goes to the AgeDay branch, which has no smaller unit to add. One assumption needs checking against the patient data: AgeMonth has to be the months left over after the full years, and AgeDay the days left over after the full months. The chain suggests separate parts of one age, but if they were totals the combined text would be wrong, and the option should not be switched on until that is confirmed.

Tests should pin the default first: with the limit at 0, the year and month cases give today's single unit. Then, with a limit of 6, they should cover a year with months, a year with zero months, months with days, months with zero days, and the boundary at AgeYear 5 and 6. A patient with only days should give the same text with and without the limit. The comment above the chain says only the largest unit is used, so it has to describe the option too.

@@ -27,6 +27,13 @@
     /// </summary>
     partial class YzPrintUtil
     {
+        /// <summary>
+        /// 年龄显示两级单位的岁数上限(不含该岁数)
+        /// 例如设为6时，6岁以下打印为 2岁11月、5月12天
+        /// 默认0，只显示最大的一级单位
+        /// </summary>
+        public int AgeDetailBelowYear { get; set; }
+
         #region 打印  医嘱  
         /// <summary>
         /// 医嘱打印
@@ -45,13 +52,24 @@
             string age = "";
             // Uses the largest non-zero unit. For example, AgeYear 0 and AgeMonth 5 give "5月". If
             // all three are zero, age stays empty.
+            // Below AgeDetailBelowYear the next smaller unit follows when it is not zero. For
+            // example, AgeYear 2 and AgeMonth 11 give "2岁11月". The default 0 never adds it.
+            bool showAgeDetail = PatientInfo.AgeYear < AgeDetailBelowYear;
             if (PatientInfo.AgeYear > 0)
             {
                 age = PatientInfo.AgeYear + "岁";
+                if (showAgeDetail && PatientInfo.AgeMonth > 0)
+                {
+                    age += PatientInfo.AgeMonth + "月";
+                }
             }
             else if (PatientInfo.AgeMonth > 0)
             {
                 age = PatientInfo.AgeMonth + "月";
+                if (showAgeDetail && PatientInfo.AgeDay > 0)
+                {
+                    age += PatientInfo.AgeDay + "天";
+                }
             }
             else if (PatientInfo.AgeDay > 0)
             {
